Saving the customer details, the profile picture or the communication preferences twice in quick succession sends both requests at once. The older one can then be handled last and win, so a deleted picture stays or a preference returns to its earlier value.

Successive writes to the same one of these three settings, made through one controller, should take effect in the order they were made. A failed write must not block the next, and different settings must not wait for each other. It is acceptable that a later save waits for the earlier one, and that these calls report every failure through their task.

The four methods concerned, UpdateCustomerInfo, UpdateProfilePicture, DeleteProfilePicture and UpdateCommunicationPreferences, each call PostAsync the moment they are invoked and hand its task straight back. The header comment says as much: the class keeps no fields and calls are independent of one another. For reads that is the right property. For a write that replaces a stored value it is a hole, because two overlapping writes to the same value have no defined winner.

The profile picture shows it best, since two different methods act on the same thing. Suppose a user uploads picture P and taps delete before the upload has returned. Today UpdateProfilePicture posts P, and DeleteProfilePicture posts its request while the first is still in flight. An upload is probably the slower of the two, so the delete can be handled first, find nothing new to remove, and then P is stored. The user asked for no picture last and ends up with P. With the new lines the delete is not posted until the task for P has finished, so it is handled after P and the picture is gone.

Communication preferences have the same shape with a single method. Call it with request A, which switches something on, then with request B, which switches it off again. Both go out together now, and if B arrives ahead of A the stored result is A. Under the new lines B is posted only when A has completed, so the stored result is B. Customer details behave identically: the second correction of a field must not be overwritten by the first.

The caller could await each save before starting the next, and the header does leave the order of signing steps to the caller. That is reasonable for a flow where Finish needs something out of the Start response, because the caller is forced to wait anyway. Nothing forces it here: the two picture calls look unrelated from outside, and may well be fired from separate handlers. This class is the one place where both pass through, and it knows that they touch the same setting, so the ordering belongs here.

I considered a SemaphoreSlim per setting, which is the usual short answer. It limits how many calls run together, but its documentation gives no guarantee about the order in which waiters are released, and order is the whole point. Instead each setting gets a small WriteQueue that remembers the task of the last write in line. A new write swaps its own completion task into that field with Interlocked.Exchange and receives the previous one to wait for. Run is an async method, and those run synchronously up to the first incomplete await, so the place in line is taken at the moment of the call, not at some later point.

Failure needs care. If a queued write awaited the earlier write's own task, an exception from the first would surface in the second, and the second would never be posted. That is why the thing waited for is a separate TaskCompletionSource, completed in a finally block whether post succeeds, fails or is cancelled. The first caller still gets its own exception, the next write goes ahead, and the queue cannot be poisoned by an error. I create the source with RunContinuationsAsynchronously so that finishing one write does not run the next one's posting inside its finally block.

I use three queues, not one. A slow picture upload has no bearing on customer details, and holding back a preference change for it would add a delay for no gain. The picture update and the picture delete must share a queue, though, or the case that matters most stays open. The queues are instance fields and not static, since a static one would tie together controllers built over different web API clients.

That choice has a limit I should be honest about: the ordering holds among calls made through one SettingsController. If the registration hands out a new instance per resolution, two pages holding different instances are still independent. Repeated taps on one page probably go through the same instance, which is the realistic case, but the registration is worth checking.

Two things change for callers. A later write to the same setting now takes as long as the remaining time of the earlier one plus its own, and if an earlier post never completes, the later one waits with it; I expect the client to have a timeout, but that has to be checked. Also, a synchronous throw inside PostAsync used to come out at the call itself, and for these four methods it now arrives in the returned task. For anyone who awaits the call directly that makes no difference. When nothing is pending, the post still starts synchronously during the call, because awaiting a completed task does not yield.

Signing calls such as EnableBiometricAuthenticationSignFinish stay as they are. They are steps of a flow whose order the caller already keeps, and queueing them raises questions about half-finished flows that this problem does not need answered. Reads such as GetDailyLimits also keep returning PostAsync's task directly, so a read issued during a save can still see the old value, exactly as it can now.

Several comments would become untrue and have to move with the code. The header claims there are no fields and that all calls are independent, the constructor summary claims the class stores nothing, the GetDailyLimits summary says every method returns PostAsync's task without await, and the biometric Finish summary says the class holds nothing between calls. The advice in that last one is still right, since no request or response data is kept, so only its reason needs rewording.

Tests should use a fake client whose responses are completed by hand. Start a picture update, then a delete, and assert that only the update has been posted; complete the update and assert that the delete follows. Repeat with the update failing: its own task must carry the exception and the delete must still go out. A third case leaves a picture update pending and checks that a preference update is posted at once. With three preference updates queued, the posting order should match the call order.

@@ -2,9 +2,11 @@
  * Client-side implementation of ISettingsController that sends each settings call through the web
  * API client given to the base class. Every public method has the same one-line shape. It passes
  * its request, unchanged, to the inherited PostAsync, along with the request and response types
- * and a lambda that picks the same-named member of ISettingsController. The class keeps no fields
- * of its own, so calls are independent of one another. Any order between the validate, get-config,
- * start and finish steps of a flow is kept by the caller, not here.
+ * and a lambda that picks the same-named member of ISettingsController. Updates of the customer
+ * details, the profile picture and the communication preferences go through a WriteQueue, so that
+ * writes to the same setting are posted one at a time, in call order. All other calls are
+ * independent of one another. Any order between the validate, get-config, start and finish steps
+ * of a flow is kept by the caller, not here.
  */
 using DrameLix.Communication;
 using DrameLix.Controller;
@@ -34,11 +36,46 @@
 /// </summary>
 internal class SettingsController : ClientControllerBase<ISettingsController>, ISettingsController
 {
+    // One queue per setting, so that a slow write holds back only later writes to the same setting.
+    private readonly WriteQueue _customerInfoWrites = new();
+    private readonly WriteQueue _profilePictureWrites = new();
+    private readonly WriteQueue _communicationPreferencesWrites = new();
+
     /// <summary>
     /// The only dependency is the web API client, which goes straight to the base constructor; this
-    /// class stores nothing itself, so there is no per-call state to reset or share.
+    /// class itself stores only the write queues, never a request or a response.
     /// </summary>
     public SettingsController(IWebApiClient webApiClient) : base(webApiClient) { }
+
+    /// <summary>
+    /// Runs the writes of one setting one after the other, in the order in which Run was called, so
+    /// that an older write cannot be handled after a newer one and replace its result.
+    /// </summary>
+    private sealed class WriteQueue
+    {
+        private Task _last = Task.CompletedTask;
+
+        /// <summary>
+        /// The place in the queue is taken synchronously, before the first await. The task waited
+        /// for never fails, so a failed write reaches only its own caller and the next one still runs.
+        /// </summary>
+        public async Task<TResponse> Run<TResponse>(Func<Task<TResponse>> post)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _last, finished.Task);
+
+            await previous;
+
+            try
+            {
+                return await post();
+            }
+            finally
+            {
+                finished.SetResult();
+            }
+        }
+    }
 
     //
     // About
@@ -48,9 +85,9 @@
         => PostAsync<GetAboutInfoRequest, GetAboutInfoResponse>(x => x.GetAboutInfo, request);
 
     /// <summary>
-    /// Sits under the About heading although it reads limits. Like every method here, it returns
-    /// PostAsync's task directly without await, so a synchronous throw inside PostAsync reaches the
-    /// caller at the call itself rather than inside the task.
+    /// Sits under the About heading although it reads limits. Like every method here that does not
+    /// use a WriteQueue, it returns PostAsync's task directly without await, so a synchronous throw
+    /// inside PostAsync reaches the caller at the call itself rather than inside the task.
     /// </summary>
     public Task<GetDailyLimitsResponse> GetDailyLimits(GetDailyLimitsRequest request)
         => PostAsync<GetDailyLimitsRequest, GetDailyLimitsResponse>(x => x.GetDailyLimits, request);
@@ -71,10 +108,12 @@
 
     /// <summary>
     /// The update request is forwarded as given: this class does no null check or validation, so a
-    /// null or incomplete request reaches PostAsync unchanged.
+    /// null or incomplete request reaches PostAsync unchanged. It is posted once any earlier
+    /// customer update has finished.
     /// </summary>
     public Task<UpdateCustomerInfoResponse> UpdateCustomerInfo(UpdateCustomerInfoRequest request)
-        => PostAsync<UpdateCustomerInfoRequest, UpdateCustomerInfoResponse>(x => x.UpdateCustomerInfo, request);
+        => _customerInfoWrites.Run(
+            () => PostAsync<UpdateCustomerInfoRequest, UpdateCustomerInfoResponse>(x => x.UpdateCustomerInfo, request));
 
     //
     // Profile
@@ -95,13 +134,16 @@
     /// of its own.
     /// </summary>
     public Task<UpdateProfilePictureResponse> UpdateProfilePicture(UpdateProfilePictureRequest request)
-        => PostAsync<UpdateProfilePictureRequest, UpdateProfilePictureResponse>(x => x.UpdateProfilePicture, request);
-
-    /// <summary>
-    /// Deleting needs its own request type, kept separate from the update call.
+        => _profilePictureWrites.Run(
+            () => PostAsync<UpdateProfilePictureRequest, UpdateProfilePictureResponse>(x => x.UpdateProfilePicture, request));
+
+    /// <summary>
+    /// Deleting needs its own request type, kept separate from the update call. Both share one
+    /// queue, so a delete made during an upload is posted after it and the picture does not return.
     /// </summary>
     public Task<DeleteProfilePictureResponse> DeleteProfilePicture(DeleteProfilePictureRequest request)
-        => PostAsync<DeleteProfilePictureRequest, DeleteProfilePictureResponse>(x => x.DeleteProfilePicture, request);
+        => _profilePictureWrites.Run(
+            () => PostAsync<DeleteProfilePictureRequest, DeleteProfilePictureResponse>(x => x.DeleteProfilePicture, request));
 
     //
     // Security
@@ -111,9 +153,9 @@
         => PostAsync<EnableBiometricAuthenticationSignStartRequest, EnableBiometricAuthenticationSignStartResponse>(x => x.EnableBiometricAuthenticationSignStart, request);
 
     /// <summary>
-    /// Second half of the biometric enable pair. Because the class holds nothing between calls, any
-    /// value from the Start response that Finish needs has to be copied into this request by the
-    /// caller.
+    /// Second half of the biometric enable pair. Because the class keeps no request or response
+    /// between calls, any value from the Start response that Finish needs has to be copied into this
+    /// request by the caller.
     /// </summary>
     public Task<EnableBiometricAuthenticationSignFinishResponse> EnableBiometricAuthenticationSignFinish(EnableBiometricAuthenticationSignFinishRequest request)
         => PostAsync<EnableBiometricAuthenticationSignFinishRequest, EnableBiometricAuthenticationSignFinishResponse>(x => x.EnableBiometricAuthenticationSignFinish, request);
@@ -167,10 +209,12 @@
 
     /// <summary>
     /// Pairs with GetCommunicationPreferences only by name; nothing here reads the current
-    /// preferences before sending the update.
+    /// preferences before sending the update. Updates made in quick succession are posted in call
+    /// order, so the last one made is the one that stays.
     /// </summary>
     public Task<UpdateCommunicationPreferencesResponse> UpdateCommunicationPreferences(UpdateCommunicationPreferencesRequest request)
-        => PostAsync<UpdateCommunicationPreferencesRequest, UpdateCommunicationPreferencesResponse>(x => x.UpdateCommunicationPreferences, request);
+        => _communicationPreferencesWrites.Run(
+            () => PostAsync<UpdateCommunicationPreferencesRequest, UpdateCommunicationPreferencesResponse>(x => x.UpdateCommunicationPreferences, request));
 
     //
     // Limits
